The duplicate-file report treats each configured share separately, so a file held once in each of two shares is never listed. When the counts differ between shares, the rows depend on the order the shares are configured in. Please make the report match files across every configured share, whatever their order.

Where configured directories overlap, each file must count and appear only once, never as its own duplicate. Sizes should still be worked out with each share's own block size. Cancelling mid-scan must end the run as cancelled instead of returning partial rows.

The scan handles one share from start to finish before it touches the next. Inside the impersonation scope it walks the tree to fill `initialHash`, moves every key with a count above 1 into `hash`, clears `initialHash`, and walks the same tree again to collect files for keys that are in `hash`. The question "is this file a duplicate?" is therefore answered with one share's counts only.

The two tables have different lifetimes, and that is the root of the problem. `initialHash` starts over for each share, while `hash` survives from one share to the next, as its own comment says. A key promoted by an early share keeps attracting files from later shares, but a key seen once in an early share is forgotten before any later share can confirm it.

Take a file whose key occurs once in share X and once in share Y. Under the present lines X ends with a count of 1, the counts are cleared, and Y also ends with a count of 1. Neither passes the `kvp.Value > 1` test, so `hash` never gets the key and the report says nothing. That is exactly the copy someone would run this report to find.

Now take a key that occurs once in X and twice in Y. With X configured first, its single file is dropped, Y promotes the key, and the group has two files. With Y first, Y promotes the key and X's second pass then adds its own file, giving three. The same disk contents produce two different reports, and only the second is right.

The cure is to finish counting everywhere before deciding anything. I split the run into three steps: `CountFiles` walks every share and accumulates into one table, `SelectDuplicateKeys` promotes the keys seen more than once, and `CollectFiles` walks the shares again. In the first example the count reaches 2 and both files are collected. In the second it reaches 3 in either order, and all three files are listed.

A smaller step would be to keep the loop as it is and merely stop clearing `initialHash` between shares. That does not work: when Y confirms a key that X saw once, X's collecting pass is already over, so X's file would still be missing. Collecting every file up front and filtering later would need a single walk, but it would hold a `CompressedFileInfo` for every file on every share, which the two-pass design exists to avoid. I keep the two passes and only change what they span.

Counting across shares brings in a hazard that the per-share counts happen to hide. If someone configures a directory and also one of its subdirectories, a lone file in the subdirectory is counted once per share today and is not reported. With shared counts it would reach 2 and be listed as a duplicate of itself. The present lines already show a related fault: a genuine pair inside the subdirectory is collected by both shares, so its group holds four entries for two files.

I deal with both by giving each pass a set of directories it has visited, and having `Recurse` return at once when a directory is already in the set. It works in either order. If the parent comes first, the subdirectory is skipped as a root; if the subdirectory comes first, the parent's walk skips it when it gets there. Paths compare without regard to case and without a trailing backslash. Each pass needs its own set, since the collecting pass has to visit everything again. Two spellings of one location, such as a server reached through an alias, are still two paths to this check, and I accept that limit.

The second pass needs the share, its path and its block size again. I keep these in a small private `ScanTarget`, so the block size is worked out once and both passes build keys with the same value. That matters because a key built with a different block size might not compare equal to the counted one. The block size probably feeds the size in the key, so when size on disk is in use, identical files on drives with different block sizes can still fail to match on size. That follows from what the setting measures, and I leave it alone.

Error handling keeps its shape. `ScanShare` opens the impersonation scope, runs one pass, and logs the same "Scan error." text when a share fails. Today a failure in the first pass also skips the second pass for that share, so `ScanShare` returns whether it got through and only successful shares go on to be collected. This avoids logging the same broken share twice. Creating the impersonation scope stays outside the `try`, so a failure there still ends the run as it does now.

Cancelling needs attention too. The outer catch in `Recurse` swallows the stop exception, logs it as unreadable properties and returns, so the caller carries on as if the tree had been walked. On the last share that leads straight to `GetItems`, which builds rows from whatever was collected. A group missing its files from an unfinished share would look like a complete answer, the very thing this work is meant to prevent. Both directory-level catches therefore rethrow when `signalStop` is set, the same test the share-level catch already uses. The interactive caller assigns the result of `ExecuteFromUI` to its items, so on a late cancel it now gets an exception instead of a short list. It probably copes with that already, because the method's comment promises that a cancel reaches the caller, but it is worth checking.

The main cost is memory. `initialHash` now holds a key for every distinct file key across all shares, not just the largest share. I replace the table with a new one after the keys are selected instead of calling `Clear`, because `Clear` keeps the grown backing storage, and that storage is now bigger. The forced collections stay, one after the counts are dropped and one after each share is collected. There is also more time between the two walks, so a file may vanish in between. A group that shrinks to one file drops out, because `GetItems` includes only groups of two or more.

With a single configured share the outcome should not move: the keys are promoted in the same enumeration order and the files are collected by the same walk. Nothing in the saved settings is involved, since the new state lives only in local variables and parameters during a run. I also bring the comments that describe per-share counting into line, because they would otherwise mislead the next reader.

Tests should pin down the cross-share cases first: one copy in each of two shares gives a group of two, and one copy against two gives a group of three in both configuration orders. Next come the overlaps, where a lone file under a directory configured twice over gives no group and a pair gives exactly two entries, again in both orders. A share that cannot be read should log one error and leave the others matched. Finally, a stop raised while the last share is being collected should surface as an exception from `ExecuteFromUI`, not as a list.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a duplicate-file report, which are whether name, size and modified date
  * must match. It writes and reads those settings as binary data, and it runs the scan. A run walks
- * each configured share twice inside an impersonation scope: the first pass counts how often each
- * file key occurs, and the second keeps file entries only for keys seen more than once. GetItems
+ * all configured shares twice, each inside an impersonation scope: the first pass counts how often
+ * each file key occurs over all the shares together, and the second, which starts only when every
+ * share has been counted, keeps file entries for the keys seen more than once. Duplicates are thus
+ * found across shares, and the order of the shares does not decide which files are found. GetItems
  * then turns every group of two or more files into report rows: a summary row followed by one row
  * per file. Execute passes those rows to the report's completion actions, while ExecuteFromUI
  * returns them directly with verbose logging on.
@@ -50,17 +52,35 @@
         private const byte VERSION_1 = 1;
 
         /// <summary>
-        /// Counts for each file key in the first pass. It is rebuilt for each share and cleared
-        /// before that share's second pass. Files group together when their MyDuplicateFileInfo
+        /// Counts for each file key in the first pass, added up over all configured shares. It is
+        /// emptied before the second pass. Files group together when their MyDuplicateFileInfo
         /// keys compare equal in the dictionary.
         /// </summary>
         private Dictionary<MyDuplicateFileInfo, int> initialHash;
         /// <summary>
-        /// Holds keys counted more than once, each mapped to the files collected for it in second
-        /// passes. It is not cleared between shares, so a later share's second pass also adds to
-        /// keys that earlier shares put in.
+        /// Holds keys counted more than once, each mapped to the files collected for it in the
+        /// second pass. The keys are fixed once all shares have been counted, so every share adds
+        /// its files to the same set of keys.
         /// </summary>
         private Dictionary<MyDuplicateFileInfo, List<CompressedFileInfo>> hash;
+
+        /// <summary>
+        /// What both passes need to know about one configured share. Keeping the block size here
+        /// makes sure the second pass builds its keys with the value the first pass used.
+        /// </summary>
+        private class ScanTarget
+        {
+            public readonly string Path;
+            public readonly Share ShareObj;
+            public readonly ulong BlockSize;
+
+            public ScanTarget(string path, Share shareObj, ulong blockSize)
+            {
+                this.Path = path;
+                this.ShareObj = shareObj;
+                this.BlockSize = blockSize;
+            }
+        }
 
         #endregion
 
@@ -264,7 +284,8 @@
 
         /// <summary>
         /// Interactive run: it logs progress in detail and returns the rows directly, so
-        /// exceptions, including a cancel, reach the caller.
+        /// exceptions reach the caller. A cancel that cuts the scan short is one of them, so the
+        /// caller never gets rows from a scan that covered only part of the shares.
         /// </summary>
         public List<DuplicateFilesReportItem> ExecuteFromUI()
         {
@@ -281,8 +302,29 @@
             initialHash = new Dictionary<MyDuplicateFileInfo, int>();
             hash = new Dictionary<MyDuplicateFileInfo, List<CompressedFileInfo>>();
 
-            // ConfiguredDirectories is filled again with each share as it is reached, so after a
-            // cancel it lists only the shares that were started.
+            // Every share is counted before any file is collected; only then is it known which
+            // keys occur more than once.
+            List<ScanTarget> targets = CountFiles();
+            SelectDuplicateKeys();
+            CollectFiles(targets);
+
+            return GetItems();
+        }
+
+        /// <summary>
+        /// First pass: counts the file keys of all configured shares in initialHash. Returns the
+        /// shares that could be scanned, in their configured order, for use by the second pass.
+        /// </summary>
+        private List<ScanTarget> CountFiles()
+        {
+            List<ScanTarget> targets = new List<ScanTarget>();
+
+            // Shared by all the shares of this pass, so that a directory which is reachable from
+            // two configured directories is counted once.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // ConfiguredDirectories is filled again with each share as this pass reaches it, so
+            // after a cancel during counting it lists only the shares that were started.
             this.ConfiguredDirectories.Clear();
             foreach (string share in directoriesCfg.GetConfiguredDirectories())
             {
@@ -301,50 +343,82 @@
                     myDriveInfo.ScanBlockSize(Dats);
                 }
 
-                // Both passes run inside an Impersonation scope built from the host entry for the
-                // share's server, and that scope is disposed when the block is left.
-                using (new Impersonation(reportCfg.Dats.HostsDat.GetItem(shareObj.Server)))
-                {
-                    try
-                    {
-                        DirectoryInfo di = new DirectoryInfo(share);
-                        // The first pass only counts keys. Example: with two files sharing key A
-                        // and one file with key B, initialHash ends as A=2 and B=1, so only A gets
-                        // an entry in hash below.
-                        this.Recurse(di, true, false, myDriveInfo.BlockSize);
-
-                        // remove initial record if only one record exists (no duplicates)
-                        foreach (KeyValuePair<MyDuplicateFileInfo, int> kvp in initialHash)
-                        {
-                            if (kvp.Value > 1)
-                            {
-                                if (!hash.ContainsKey(kvp.Key))
-                                    hash.Add(kvp.Key, new List<CompressedFileInfo>());
-                            }
-                        }
-                        // Clearing the counts and forcing a collection lets the first pass's
-                        // objects be reclaimed before the second walk builds file entries.
-                        initialHash.Clear();
-                        GC.Collect();
-
-                        // The second pass walks the same tree and stores a CompressedFileInfo only
-                        // for keys already in hash; in the example both A files are kept and B is
-                        // dropped.
-                        this.Recurse(di, false, false, myDriveInfo.BlockSize);
-                        GC.Collect();
-                    }
-                    catch (Exception e)
-                    {
-                        // A cancel is rethrown to the caller; any other error is logged and the
-                        // loop moves on to the next share.
-                        if (this.signalStop)
-                            throw;
-                        Status(Priority.Error, string.Format("Scan error.  {0}  Path: {1}", e.Message, share));
-                    }
-                }
-            }
-
-            return GetItems();
+                // A share that fails here is left out of the second pass, so its error is logged
+                // only once.
+                ScanTarget target = new ScanTarget(share, shareObj, myDriveInfo.BlockSize);
+                if (ScanShare(target, true, visited))
+                    targets.Add(target);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Gives every key that was counted more than once an empty file list in hash, then drops
+        /// the counts. Example: with key A in one file on each of two shares and key B in a single
+        /// file, initialHash holds A=2 and B=1, so only A gets an entry.
+        /// </summary>
+        private void SelectDuplicateKeys()
+        {
+            foreach (KeyValuePair<MyDuplicateFileInfo, int> kvp in initialHash)
+            {
+                if (kvp.Value > 1)
+                    hash.Add(kvp.Key, new List<CompressedFileInfo>());
+            }
+
+            // The counts cover all shares and can be large. A new table, unlike Clear, also lets go
+            // of the old one's storage, and forcing a collection lets the first pass's objects be
+            // reclaimed before the second walk builds file entries.
+            initialHash = new Dictionary<MyDuplicateFileInfo, int>();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Second pass: walks the counted shares again and stores a CompressedFileInfo only for
+        /// keys already in hash. In the example above both A files are kept and B is dropped.
+        /// </summary>
+        private void CollectFiles(List<ScanTarget> targets)
+        {
+            // A new set, because this pass has to visit every directory again. It keeps a file
+            // from being listed twice when configured directories overlap.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ScanTarget target in targets)
+            {
+                if (this.signalStop)
+                    throw new Exception(CANCELED_MSG);
+
+                ScanShare(target, false, visited);
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over one share. Returns false if the share could not be scanned; the error
+        /// is logged and the other shares can still be processed.
+        /// </summary>
+        private bool ScanShare(ScanTarget target, bool isInitialPass, HashSet<string> visited)
+        {
+            // The pass runs inside an Impersonation scope built from the host entry for the
+            // share's server, and that scope is disposed when the block is left.
+            using (new Impersonation(reportCfg.Dats.HostsDat.GetItem(target.ShareObj.Server)))
+            {
+                try
+                {
+                    DirectoryInfo di = new DirectoryInfo(target.Path);
+                    this.Recurse(di, isInitialPass, false, target.BlockSize, visited);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // A cancel is rethrown to the caller; any other error is logged and the
+                    // calling loop moves on to the next share.
+                    if (this.signalStop)
+                        throw;
+                    Status(Priority.Error, string.Format("Scan error.  {0}  Path: {1}", e.Message, target.Path));
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -367,9 +441,10 @@
         }
 
         /// <summary>
-        /// Builds a flat row list from hash, including only groups with two or more files. The
-        /// branches are checked in order and only one runs, so when matchName is on it decides the
-        /// layout whatever the other flags are. If no flag is set, the list stays empty.
+        /// Builds a flat row list from hash, including only groups with two or more files; the
+        /// files of one group may lie in different shares. The branches are checked in order and
+        /// only one runs, so when matchName is on it decides the layout whatever the other flags
+        /// are. If no flag is set, the list stays empty.
         /// </summary>
         private List<DuplicateFilesReportItem> GetItems()
         {
@@ -481,12 +556,19 @@
         /// <summary>
         /// Walks the tree depth first, handling a directory's files before its subdirectories.
         /// isInitialPass chooses between counting and collecting, and the reparse-point check is
-        /// skipped only when isHead is true.
-        /// </summary>
-        private void Recurse(DirectoryInfo di, bool isInitialPass, bool isHead, ulong blockSize)
+        /// skipped only when isHead is true. visited holds the directories the current pass has
+        /// already walked, over all shares. A stop request leaves this method as an exception.
+        /// </summary>
+        private void Recurse(DirectoryInfo di, bool isInitialPass, bool isHead, ulong blockSize, HashSet<string> visited)
         {
             if (!isHead && (di.Attributes & System.IO.FileAttributes.ReparsePoint) == System.IO.FileAttributes.ReparsePoint)
                 return; // ignore these...they are links to elsewhere in the file system
+
+            // Configured directories can overlap, for example a directory and one of its own
+            // subdirectories. Walking the shared part again would make each file in it look like a
+            // duplicate of itself.
+            if (!visited.Add(di.FullName.TrimEnd('\\')))
+                return;
 
             try
             {
@@ -531,19 +613,24 @@
                     {
                         if (!di2.Exists) continue; // in some scenarios (like with snapshots) the file might not exist
 
-                        this.Recurse(di2, isInitialPass, false, blockSize);
+                        this.Recurse(di2, isInitialPass, false, blockSize, visited);
                     }
                     catch (Exception Exc)
                     {
+                        // a cancel ends the whole scan, not just this subdirectory
+                        if (this.signalStop)
+                            throw;
                         Status(Priority.Notice, string.Format("Unable to read properties.  Directory: {0}\\{1}  Error: {2}", di.FullName, di2.Name, Exc.Message));
                     }
                 }
             }
             catch (Exception Exc)
             {
-                // Catches failures while listing this directory, including a stop exception thrown
-                // from the loops above; the failure is logged and the method returns, so the
-                // caller carries on.
+                // A stop exception thrown from the loops above is passed on, so that a scan which
+                // was cut short never ends up as a report. Any other failure while listing this
+                // directory is logged and the method returns, so the caller carries on.
+                if (this.signalStop)
+                    throw;
                 Status(Priority.Notice, string.Format("Unable to read properties.  Directory: {0}  Error: {1}", di.FullName, Exc.Message));
             }
         }
